When the user switches site, or a sync completes, while the desk selector is still loading, two refreshes overlap and the older one can win. Bookings fetched for the previous site then end up against the new site's desks, or the previous site's name, areas and date limits replace the new ones. Desks that are taken can look free.

The screen should always settle on the most recently requested load. A refresh overtaken by a newer one should finish quietly, changing no desks, site details or bookings. A refresh that runs alone should show what it shows today.

Refresh is asynchronous and nothing stops a second call from starting while the first is waiting. Both share the same fields. The first line sets _siteId from the settings, and the background load then reads _siteId again in each site-dependent query and writes CurrentSiteDisplay, _serviceInfo, _areas, _desks and _unavailabilities straight into the instance. A later call therefore changes the site under an earlier one, and whichever load finishes last leaves its rows behind.

The only protection is the check after the bookings arrive, which compares the captured date with SelectedDate.Date. That catches a change of day but says nothing about a change of site. The date is also taken only after the database load, so a refresh overtaken during that load simply picks up the newer day and carries on.

Take site 3 on 10 June, with the first refresh waiting in GetRemote for site 3. The site changes to 7 and a second refresh loads site 7's desks. When the site 3 bookings finally arrive, the date is still 10 June, so the present condition is false and the method goes on with site 3's bookings while _desks holds site 7's. Bookings are probably matched to desks by id, so a desk at site 7 that is booked all day would find nothing and look free. With the new condition the first refresh holds number 1 while the latest is 2, so it returns and the second refresh's result stands.

The database half can go wrong too. If the site 3 queries are slow and finish after those for site 7, today _areas and _desks end up holding site 3's rows while _siteId is 7. Checking only after the bookings would not help, because the fields are already overwritten by then. So I have the load collect its site-dependent results in locals and return them together, and I assign the fields after the await, once the refresh is known to be the latest. Each site-dependent query uses a siteId copied at the start, which keeps one load on one site from the first query to the last.

Comparing site ids next to the dates would be a smaller fix, but it misses cases. Going from site 3 to 7 and back to 3 makes an old result look current, and two refreshes for the same site, say one from the user and one after a sync, cannot be told apart even though the later one has newer rows. A number that rises with every call covers all of these. I also prefer it to queueing refreshes, since a queue would make the new site wait for a remote call whose answer is no longer wanted.

I keep the date comparison beside the new one. It costs nothing, and it still holds if the day changes without a refresh being started. _siteId is still set at the very start, so code reading it sees the chosen site as early as it does now, and once the first check passes it equals the local copy, which is why the bookings call can go on using it. _myUserId stays inside the load because it comes from the Myself row and does not depend on the site.

One consequence is deliberate: if the newest refresh fails while fetching bookings, an older one that succeeds no longer fills in for it, and the desks already shown remain. That seems right to me, as the older answer may belong to another site. The counter is a plain int, which relies on Refresh being started from the UI thread; that is probably true of every caller but should be checked. Assigning DisabledDays and MaximumDate after the await also moves those changes off the background thread when the call starts there.

A test should hold the site 3 remote call open, switch to site 7, let that refresh finish, then release the first and assert that the desks and their bookings are still site 7's. A second should start two refreshes for one site and day and expect only the later bookings to show. A third should run a single refresh and confirm that the site name, disabled days, maximum date and desks come out as before.

@@ -170,15 +170,17 @@
             // The site id is read again on every Refresh, so a site chosen through the site
             // selector takes effect here.
             _siteId = _settingsService.GetInt("currentSiteId");
-
-            await Task.Run(() =>
+            // Only the Refresh started last may publish its results; siteId stays this one's own
+            // site even if a later Refresh replaces _siteId meanwhile.
+            var refreshId = ++_latestRefreshId;
+            var siteId = _siteId;
+
+            var loaded = await Task.Run(() =>
             {
                 using var context = new DaldeVik();
                 // Without a current site, the site name stays null and disabled-access markers are
                 // hidden.
-                var site = _siteId == null ? null : context.Sites.Include(s => s.SiteDetail).AsNoTracking().FirstOrDefault(s => s.Id == _siteId.Value);
-                CurrentSiteDisplay = site?.Name;
-                _showDisabledAccess = site?.SiteDetail?.SettingShowDisabledDesks ?? false;
+                var site = siteId == null ? null : context.Sites.Include(s => s.SiteDetail).AsNoTracking().FirstOrDefault(s => s.Id == siteId.Value);
                 // This is null when there is no Myself row; GetStatus compares it with each
                 // booking's creator.
                 _myUserId = context.Myself.AsNoTracking().Select(m => (int?)m.Id).FirstOrDefault();
@@ -190,21 +192,15 @@
                     WriteFilter();
                 }
 
-                var serviceInfo = _siteId == null ? null : context.ServiceInfos.AsNoTracking().FirstOrDefault(i => i.SiteId == _siteId.Value && i.ServiceType == Data.Sql.ServiceType.Desk);
-                _serviceInfo = serviceInfo;
-                // This stays null when the site has no desk service info.
-                DisabledDays = serviceInfo?.ToServiceInfoDays().Where(d => !d.Enabled).Select(d => d.DayOfWeek).ToArray();
-                // The picker's last date comes from the service's notice period; without service
-                // info it is one year ahead.
-                MaximumDate = serviceInfo?.GetMaxNoticePeriodFromDate(DateTime.Today) ?? DateTime.Today.AddYears(1);
-
-                _areas = context.Areas.AsNoTracking().Where(a => a.SiteId == _siteId && !a.RestrictedForUser).OrderBy(a => a.DisplayOrder).ThenBy(a => a.Name).ToArray();
+                var serviceInfo = siteId == null ? null : context.ServiceInfos.AsNoTracking().FirstOrDefault(i => i.SiteId == siteId.Value && i.ServiceType == Data.Sql.ServiceType.Desk);
+
+                var areas = context.Areas.AsNoTracking().Where(a => a.SiteId == siteId && !a.RestrictedForUser).OrderBy(a => a.DisplayOrder).ThenBy(a => a.Name).ToArray();
                 // A false feature flag does not exclude desks that have the feature; only a true
                 // flag narrows the result. The ordering puts area order first, so the list groups
                 // desks by area in the same order as _areas.
-                _desks = context.Desks
+                var desks = context.Desks
                     .Include(d => d.Area)
-                    .Where(d => d.Area.SiteId == _siteId && !d.RestrictedForUser)
+                    .Where(d => d.Area.SiteId == siteId && !d.RestrictedForUser)
                     .Where(d => _filter.AreaId == null || d.AreaId == _filter.AreaId)
                     .Where(d => !_filter.HasDisabledAccess || d.HasDisabledAccess)
                     .Where(d => !_filter.HasNetwork || d.HasNetwork)
@@ -214,11 +210,28 @@
                     .ToArray();
                 // Only this site's desk unavailability is loaded; IsUnavailable checks it per desk
                 // and day.
-                _unavailabilities = context.UnavailabilityItems
-                    .Where(u => u.SiteId == _siteId && u.ServiceType == Data.Sql.ServiceType.Desk)
+                var unavailabilities = context.UnavailabilityItems
+                    .Where(u => u.SiteId == siteId && u.ServiceType == Data.Sql.ServiceType.Desk)
                     .AsNoTracking()
                     .ToArray();
+                return (site, serviceInfo, areas, desks, unavailabilities);
             });
+
+            // A later Refresh has taken over, so these rows may belong to another site.
+            if (refreshId != _latestRefreshId)
+                return;
+
+            CurrentSiteDisplay = loaded.site?.Name;
+            _showDisabledAccess = loaded.site?.SiteDetail?.SettingShowDisabledDesks ?? false;
+            _serviceInfo = loaded.serviceInfo;
+            // This stays null when the site has no desk service info.
+            DisabledDays = _serviceInfo?.ToServiceInfoDays().Where(d => !d.Enabled).Select(d => d.DayOfWeek).ToArray();
+            // The picker's last date comes from the service's notice period; without service
+            // info it is one year ahead.
+            MaximumDate = _serviceInfo?.GetMaxNoticePeriodFromDate(DateTime.Today) ?? DateTime.Today.AddYears(1);
+            _areas = loaded.areas;
+            _desks = loaded.desks;
+            _unavailabilities = loaded.unavailabilities;
 
             // The date is captured before the await so the stale-result check below compares
             // against the day that was actually requested.
@@ -234,8 +247,8 @@
                     ?? await _availabilityCache.GetRemote(Data.Sql.ServiceType.Desk, _siteId.Value, startUtc);
             }
 
-            // The user may have picked another day while this one loaded.
-            if (date != SelectedDate.Date)
+            // Another day, site or sync may have started a later Refresh while this one loaded.
+            if (refreshId != _latestRefreshId || date != SelectedDate.Date)
                 return;
 
             // A missing result is treated as a day with no bookings, so every desk shows as free.
@@ -484,6 +497,10 @@
         private Desk[] _desks = Array.Empty<Desk>();
         private Unavailability[] _unavailabilities = Array.Empty<Unavailability>();
         private int? _siteId;
+        /// <summary>
+        /// Number of the Refresh started last; an earlier one that finishes later is dropped.
+        /// </summary>
+        private int _latestRefreshId;
         private int? _myUserId;
         private bool _showDisabledAccess;
         /// <summary>
